The version label of a territory stops following its level once the level gets high enough. Up to level 989 each purchase in the four territory handlers redraws it, ending at "V 99.9". From level 990 on, the purchase is still charged and the level still rises, but the label keeps showing the old version. Levels are stored as decimal strings so that they can grow without a fixed limit, and the label should support the same range. Please make version labels work for every level in all four territories, with today's texts unchanged for the levels that already display correctly.

Each of the four handlers raises its stored level and then builds the version text from 10 plus that level. The sum is turned into a char array, copied into a string array one character at a time, and joined by one of two branches. One branch runs when there are exactly two characters, the other when there are exactly three. There is no branch for anything longer and no fallback, so a four-digit sum leaves the label's text untouched.

The boundary follows directly from the arithmetic. Level 989 gives 999, which has three digits, so the second branch writes "V 99.9". Level 990 gives 1000, which has four digits, so neither condition holds and the label still reads "V 99.9". Level 991 gives 1001 and the result is the same. The comment inside the territory 0 handler already states this limit, so it is a known gap in what the label supports, not a slip in one handler.

Level 990 is a long way off, because the price doubles with each purchase. Still, the level is kept as a decimal string and parsed with BigInteger, and that choice only makes sense if large values are meant to work. A label that silently stops is an awkward exception to that: the player pays, the stored level goes up, and the one text that should show it says nothing has changed.

The rule behind both branches is simple: the last digit goes after the dot and everything before it goes in front. With two digits that is one and one; with three it is two and one. Nothing in the rule depends on the length, only the way it is written does. So I want to express it once, by splitting the digit string just before its last character, and let it cover any length.

The smallest alternative is a third branch for four digits. I reject it because it only moves the wall: level 9990 gives 10000, which has five digits, and the label would stop there instead. It would also have to be added four times, once per territory, and the next extension would need the same four additions again.

Another way is to divide the sum by ten and take the remainder with BigInteger. For normal levels it gives the same text, but it needs two arithmetic results formatted separately, while the present code already works on the decimal digits of the sum. Splitting the string stays closer to what is there. Converting to a floating-point number and formatting one decimal place is worse, since very large levels would lose digits and the decimal separator could depend on the device's culture.

I therefore add one private method on the class, VersionLabelForLevel, which takes the stored level string and returns the finished text, including the "V " prefix. Each handler passes its own saved level and assigns the result to its own entry in territoriesLevel. The comments above each call, such as the one saying that level 12 gives 22 and V 2.2, remain true. The comment about only two- and three-digit results goes away with the branches it describes, and the header comment gains a sentence saying where the label text comes from.

Two examples show the effect. For a new level of 12 in territory 2, the present lines compute 22, take the two-character branch and write "V 2.2"; the new method computes "22", splits it into "2" and "2", and returns "V 2.2" as well. For a new level of 990, the present lines compute 1000 and write nothing, leaving "V 99.9" in place; the new method splits "1000" into "100" and "0" and returns "V 100.0". The next purchase then gives "V 100.1".

The lower end is safe too. The handler increments the level before it builds the label, so a territory starting from 0 reaches the method with "1", giving "11" and "V 1.1". The split point is the length minus one, which is at least one for every level of zero or more, so there is always a digit before the dot. Only a negative stored level could produce a shorter or signed string, and nothing in the increment leads there from a normal start. An unparsable level string throws from BigInteger.Parse as it does now, and in fact already at the check before the increment.

The other part of GameManager calls these click handlers with no arguments, and their names and signatures stay as they are. The stored level strings keep their format, and the label is redrawn at the same moment as before: after the new level is saved and before the mission checks or analytics that follow. The one thing a player can notice is that the label keeps moving from level 990 on.

What I still have to check is whether other code sets these labels as well, probably when saved values are loaded at startup. If that code has its own two- and three-digit formatting, a game restarted above level 989 could show a different text until the next purchase. That does not affect whether these handlers are right, and the method sits on the class itself, so such code could use the same rule later.

A test should pin the text on both sides of each change in length: level 1 gives "V 1.1", 89 gives "V 9.9", 90 gives "V 10.0", 989 gives "V 99.9", 990 gives "V 100.0" and 9990 gives "V 1000.0". The method is private, so the natural route is to store the level one below each of these with enough score, run a handler and read the label. Doing the step from 989 to 990 for all four territories matters most, since it also confirms that each handler reads its own level and writes to its own label.

@@ -7,7 +7,8 @@
  * its saved copy. After that it raises the benefit and doubles the price. When the score is short,
  * the handler opens storePopUp and changes nothing. The four handlers share the score, the
  * territorytotal string, the label arrays indexed by territory and the new-game popup, and each
- * one ends by marking its own territory box and calling commonTerritories.
+ * one ends by marking its own territory box and calling commonTerritories. The version label text
+ * comes from VersionLabelForLevel in every handler.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -18,6 +19,19 @@
 using UnityEngine.UI;
 
 public partial class GameManager : MonoBehaviour {
+
+    /// <summary>
+    /// Returns the version label text for a stored territory level, which must be a decimal
+    /// integer of zero or more. Levels of any size are supported.
+    /// </summary>
+    private string VersionLabelForLevel(string level)
+    {
+        // The last digit of 10 plus the level goes after the dot and all digits before it go in
+        // front, so level 989 gives "V 99.9" and level 990 gives "V 100.0".
+        string digits = ((BigInteger)10 + BigInteger.Parse(level)).ToString();
+        int dotPosition = digits.Length - 1;
+        return "V " + digits.Substring(0, dotPosition) + "." + digits.Substring(dotPosition);
+    }
 
     /// <summary>
     /// Click handler for territory 0. Every PlayerPrefs string it parses must already hold a
@@ -55,24 +69,7 @@
             // The version label is built from 10 plus the new level. Level 1 gives "11" and the
             // label "V 1.1", level 10 gives "20" and "V 2.0", and level 95 gives "105" and "V
             // 10.5".
-            char[] newTerritoryLevel = ((BigInteger)10 + BigInteger.Parse(PlayerPrefs.GetString("territoriesLevel0"))).ToString().ToCharArray();
-            string[] letter = new string[newTerritoryLevel.Length];
-
-            for (int i = 0; i < newTerritoryLevel.Length; i++)
-            {
-                letter[i] = newTerritoryLevel[i].ToString();
-            }
-
-            // Only two- and three-digit results are handled. Once 10 plus the level reaches 1000,
-            // at level 990, neither branch matches and the label keeps its last text.
-            if (newTerritoryLevel.Length == 2)
-            {
-                territoriesLevel[0].text = "V " + letter[0] + "." + letter[1];
-            }
-            if (newTerritoryLevel.Length == 3)
-            {
-                territoriesLevel[0].text = "V " + letter[0] + letter[1] + "." + letter[2];
-            }
+            territoriesLevel[0].text = VersionLabelForLevel(PlayerPrefs.GetString("territoriesLevel0"));
 
             //mission
             if (System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("territoriesLevel0")) >= PlayerPrefs.GetInt("missiontocomplete12") && PlayerPrefs.GetInt("completed1") == 0)
@@ -270,22 +267,7 @@
             PlayerPrefs.SetString("territoriesLevel1", territoriesLevel1.ToString());
 
             // The same version label rule applies: level 5 gives 15 and the label V 1.5.
-            char[] newTerritoryLevel = ((BigInteger)10 + BigInteger.Parse(PlayerPrefs.GetString("territoriesLevel1"))).ToString().ToCharArray();
-            string[] letter = new string[newTerritoryLevel.Length];
-
-            for (int i = 0; i < newTerritoryLevel.Length; i++)
-            {
-                letter[i] = newTerritoryLevel[i].ToString();
-            }
-
-            if (newTerritoryLevel.Length == 2)
-            {
-                territoriesLevel[1].text = "V " + letter[0] + "." + letter[1];
-            }
-            if (newTerritoryLevel.Length == 3)
-            {
-                territoriesLevel[1].text = "V " + letter[0] + letter[1] + "." + letter[2];
-            }
+            territoriesLevel[1].text = VersionLabelForLevel(PlayerPrefs.GetString("territoriesLevel1"));
 
             // Fires only on the purchase that reaches exactly level 5 (V 1.5). completed9 is
             // written whether or not the popup shows, so this runs once.
@@ -431,22 +413,7 @@
 
             // The version label comes from 10 plus the new level; for example, level 12 gives 22
             // and V 2.2.
-            char[] newTerritoryLevel = ((BigInteger)10 + BigInteger.Parse(PlayerPrefs.GetString("territoriesLevel2"))).ToString().ToCharArray();
-            string[] letter = new string[newTerritoryLevel.Length];
-
-            for (int i = 0; i < newTerritoryLevel.Length; i++)
-            {
-                letter[i] = newTerritoryLevel[i].ToString();
-            }
-
-            if (newTerritoryLevel.Length == 2)
-            {
-                territoriesLevel[2].text = "V " + letter[0] + "." + letter[1];
-            }
-            if (newTerritoryLevel.Length == 3)
-            {
-                territoriesLevel[2].text = "V " + letter[0] + letter[1] + "." + letter[2];
-            }
+            territoriesLevel[2].text = VersionLabelForLevel(PlayerPrefs.GetString("territoriesLevel2"));
 
             // Fires only on the purchase that reaches exactly level 5. It sets
             // completedmission5task1, and completed12 makes it run once.
@@ -591,22 +558,7 @@
 
             // The version label comes from 10 plus the new level, the same as in the other
             // handlers.
-            char[] newTerritoryLevel = ((BigInteger)10 + BigInteger.Parse(PlayerPrefs.GetString("territoriesLevel3"))).ToString().ToCharArray();
-            string[] letter = new string[newTerritoryLevel.Length];
-
-            for (int i = 0; i < newTerritoryLevel.Length; i++)
-            {
-                letter[i] = newTerritoryLevel[i].ToString();
-            }
-
-            if (newTerritoryLevel.Length == 2)
-            {
-                territoriesLevel[3].text = "V " + letter[0] + "." + letter[1];
-            }
-            if (newTerritoryLevel.Length == 3)
-            {
-                territoriesLevel[3].text = "V " + letter[0] + letter[1] + "." + letter[2];
-            }
+            territoriesLevel[3].text = VersionLabelForLevel(PlayerPrefs.GetString("territoriesLevel3"));
 
             // Event names for this territory start with T4, one per level reached.
             if (PlayerPrefs.GetInt("T4.earth.lvl_" + PlayerPrefs.GetString("territoriesLevel3")) == 0)
